Measurements that stay attached while their analysis moves from one data source to another are not carried over properly. Their RF record-set proxies are never handed back on disconnect, and after reconnecting they still read from the previous source. Removing one while disconnected leaves its proxy behind, and adding it again later fails. Measurements that come from a non-RF source get no record sets at all from an RF one. Proxies should be given back on disconnect. Attached measurements should get record sets and a stream index for the new source by the time their record sets are first requested.

The link between a measurement and its data source is made in exactly one place, AddingMeasurement. With an RF manager present, that method allocates a proxy, initializes it with the data set object and instance number of the current DataSource, and stores it in m_rfRecordSetProxies. It then computes the stream index from the same source. Everything stored there is true only for the source that is connected at that moment.

The disconnect path does not respect that. DisconnectingFromDataSource calls the base and sets m_rfManager to null, but leaves m_rfRecordSetProxies as it is. Whatever proxies are still in the dictionary are not returned to the manager, and from then on m_rfManager offers no reference through which to return them until another RF source connects.

RemovingMeasurement makes this worse, because its cleanup is conditional on m_rfManager being non-null. If a measurement is removed between a disconnect and the next connect, the condition is false, so neither RemoveProxy nor the dictionary removal happens. The dictionary keeps the measurement and its proxy alive, and nothing later corrects that unless the same measurement happens to be removed again under an RF source.

Take a measurement A added on an RF source with instance number 0, followed by a disconnect and a connect to an RF source with instance number 1. Under the present lines, GetRecordSets(A) finds the manager non-null and A in the dictionary, so it returns the proxy that was initialized with the data set of instance 0. If A is added again instead, a second proxy is allocated and initialized, and then ListDictionary.Add throws an ArgumentException because A is already a key. With the new behaviour, the disconnect returns the first proxy and empties the dictionary. The first GetRecordSets(A) after the connect allocates a proxy for instance 1 and returns it, and adding A again before that also works.

The second example goes from a non-RF source to an RF one. B is added while m_rfManager is null, so it gets a stream index but no proxy. After the RF source connects, the manager is set and GetRecordSets(B) takes the proxy branch, finds nothing and returns null. Afterwards B is known to be attached, so the request creates its proxy and returns that. In the opposite direction, A loses its proxy on disconnect and is served by the base implementation, as it is today.

To do this I need to know which measurements are attached regardless of the kind of source, and the proxy dictionary cannot tell me that because it only knows those with proxies. So I keep a plain list of attached measurements, filled on add and trimmed on removal, and a second list of those that still have to be bound to the source connected last. Connecting fills the second list from the first, and binding takes an entry out of it. I prefer two small lists over null values in the dictionary, since a null entry would blur the difference between having no proxy and being unknown.

The obvious alternative is to clear the dictionary on disconnect and stop there. That fixes the leak and the failing re-add, but a measurement that stays attached through an RF-to-RF change would then get null from GetRecordSets, where today it at least gets a stale proxy. Releasing and binding again have to come together.

The other question is when to bind again. Doing it directly in ConnectingToDataSource is tempting, but the proxy is initialized from this.DataSource, while that method works from srcInfo. Its name suggests the connection is still in progress, so DataSource probably cannot be relied on there. Waiting for the first record-set request avoids the question, because by then the source is being read. The cost is that the stream index of a carried-over measurement is also refreshed only at that request. Whether anything reads the index earlier still has to be checked, but it would see the same old value it sees now.

Filling the unbound list on connect, and emptying it on disconnect, also means I need no separate connected flag. After a disconnect the list is empty, so a request made with no source never tries to allocate a proxy and goes straight to the base implementation as before. If the source connects without a preceding disconnect, a leftover proxy is released before the new one is allocated, because a measurement in the unbound list always starts from a clean state.

Adding a measurement and binding it again should run the same steps, so I move allocation and stream index assignment into shared private methods and let both paths call them. The order within them stays: allocate, look up the source proxy, initialize, store, then set the index. The entry leaves the unbound list last, so if a step throws during a later binding, the next request releases what was stored and tries again.

Some behaviour should deliberately stay. Adding the same measurement twice under one RF source still throws from ListDictionary.Add, because the release only applies to measurements waiting for a new source. Adding one twice under another kind of source is still accepted, and the attached list simply does not take a second entry. A measurement that is not attached still gets null when an RF manager is present. One limit remains: a carried-over measurement whose record sets have already been requested counts as bound, so adding it again after that under an RF source is refused as a duplicate.

In DisconnectingFromDataSource the release goes after the base call and before the manager is set to null. The base may still touch record sets while it shuts down, and the manager is needed to take the proxies back. What remains to be checked is whether anything holds on to a proxy past the disconnect. The proxy is already returned whenever a measurement is removed under a connected RF source, so consumers probably cope with that, but the timing is new for measurements that stay.

Nothing changes for the control machine, which constructs this class with its state database and itself. The constructor keeps its signature, the overrides keep theirs, and the helpers are private. The new lists use the generic collections namespace, which needs its own using directive. ListDictionary stays for the proxies, since its lookup and its refusal of duplicates are exactly what the add path depends on.

Tests should use a manager that counts allocations and removals. One RF measurement taken through disconnect and reconnect should show one removal at the disconnect, one new allocation at the first request, and a proxy initialized with the new instance number. A second request should return the same proxy without another allocation. Further cases are removal while disconnected followed by a successful add, a non-RF to RF change that yields a proxy instead of null, a refreshed stream index on a non-RF reconnect, and a double add on one RF source that still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Zalrotor.RF.Lancer.PluginsShared
@@ -7,7 +8,8 @@
     using Zalrotor.RF.Lancer.Sources;
 
     /// <summary>
-    /// Analysis data state machine that uses source proxies.
+    /// Analysis data state machine that uses source proxies. Measurements that stay attached
+    /// while the data source changes are bound again to the new source.
     /// </summary>
     public class AnalysisDataStateMachineWithProxies : AnalysisDataStateMachine
     {
@@ -15,6 +17,10 @@
         SourceProxyManager m_rfManager = null;
         IMeasurementInternal m_primaryMeasurement;
         ListDictionary m_rfRecordSetProxies = new ListDictionary();
+        // Measurements that were added and not yet removed, whatever the type of the source.
+        List<IMeasurementInternal> m_attachedMeasurements = new List<IMeasurementInternal>();
+        // Attached measurements that still have to be bound to the source connected last.
+        List<IMeasurementInternal> m_unboundMeasurements = new List<IMeasurementInternal>();
 
         /// <summary>
         /// Constructs an Instance of Analysis Data State Machine.
@@ -43,6 +49,11 @@
                 m_rfManager = m_parent.RFProxyManager;
             }
 
+            // Measurements kept from an earlier source are bound to this one when their record
+            // sets are first requested.
+            m_unboundMeasurements.Clear();
+            m_unboundMeasurements.AddRange(m_attachedMeasurements);
+
             // We are keeping the data source thread priority higher than that of Analysis thread
             if (srcInfo.DataSourceInformation.SourceType.EndsWith("DPX"))
             {
@@ -57,6 +68,10 @@
         protected override void DisconnectingFromDataSource(InternalDataSourceInfo srcInfo)
         {
             base.DisconnectingFromDataSource(srcInfo);
+            // The proxies belong to the source that goes away. The measurements stay attached
+            // and are bound again after the next connect.
+            ReleaseAllRecordSetProxies();
+            m_unboundMeasurements.Clear();
             // After disconnecting, GetRecordSets falls back to the base implementation.
             m_rfManager = null;
         }
@@ -69,26 +84,12 @@
         {
             base.AddingMeasurement(measurement);
 
-            if (m_rfManager != null)
-            {
-                // Each measurement gets its own record-set proxy, released again in
-                // RemovingMeasurement.
-                RFRecordSetCollectionProxy proxy = m_rfManager.AllocateRecordSetProxy(RSASystem.System);
-                SourceProxy sourceProxy = null;
-                if (null != measurement)
-                    sourceProxy = m_rfManager.FindProxyForMeasurement(measurement.Type.MeasurementIdentifier);
-                proxy.Initialize(this.DataSource.GetDataSetObject(), this.DataSource.InstanceNumber, sourceProxy);
-                // ListDictionary.Add throws if the same measurement is added twice.
-                m_rfRecordSetProxies.Add(measurement, proxy);
-            }
-
-            // Calculate and the store the stream index in the measurement
-            int curDataStreamIndex = m_parent.AnalysisConfiguration.GetDataStreamIndexForDataSource(
-                this.DataSource.Info.SourceType,
-                this.DataSource.InstanceNumber);
-            // The stream index is set even when no RF proxy is used, and this needs a non-null
-            // measurement.
-            measurement.DataStreamIndex = curDataStreamIndex;
+            BindToDataSource(measurement);
+            // A measurement kept from an earlier source may be added again; it is listed once.
+            if (!m_attachedMeasurements.Contains(measurement))
+            {
+                m_attachedMeasurements.Add(measurement);
+            }
         }
 
         /// <summary>
@@ -98,23 +99,28 @@
         protected override void RemovingMeasurement(IMeasurementInternal measurement)
         {
             base.RemovingMeasurement(measurement);
-            if (m_rfManager != null && m_rfRecordSetProxies.Contains(measurement))
-            {
-                m_rfManager.RemoveProxy(m_rfRecordSetProxies[measurement] as RFRecordSetCollectionProxy);
-                m_rfRecordSetProxies.Remove(measurement);
-            }
-        }
-
-        /// <summary>
-        /// Get the Record Set collection for a measurement from a data source.
+            ReleaseRecordSetProxy(measurement);
+            // Forgotten even when no source is connected, so that it is not bound again later.
+            m_attachedMeasurements.Remove(measurement);
+            m_unboundMeasurements.Remove(measurement);
+        }
+
+        /// <summary>
+        /// Get the Record Set collection for a measurement from a data source. The first request
+        /// after a source change binds the measurement to the new source.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
         /// <returns>The record set.</returns>
         protected override IRecordSetCollection GetRecordSets(IMeasurementInternal measurement)
         {
             IRecordSetCollection rc = null;
-            // With a proxy manager present, a measurement that has no proxy gets null instead of
-            // the base record sets.
+            if (m_unboundMeasurements.Contains(measurement))
+            {
+                BindToDataSource(measurement);
+            }
+
+            // With a proxy manager present, a measurement that is not attached has no proxy and
+            // gets null instead of the base record sets.
             if (m_rfManager != null)
             {
                 if (m_rfRecordSetProxies.Contains(measurement))
@@ -167,5 +173,73 @@
             }
             return accomodator;
         }
+
+        /// <summary>
+        /// Bind a measurement to the connected data source.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        private void BindToDataSource(IMeasurementInternal measurement)
+        {
+            // A proxy left from an earlier source would still refer to that source's data set.
+            if (m_unboundMeasurements.Contains(measurement))
+            {
+                ReleaseRecordSetProxy(measurement);
+            }
+
+            if (m_rfManager != null)
+            {
+                AllocateRecordSetProxy(measurement);
+            }
+
+            // Calculate and store the stream index in the measurement. It is set even when no
+            // RF proxy is used, and this needs a non-null measurement.
+            measurement.DataStreamIndex = m_parent.AnalysisConfiguration.GetDataStreamIndexForDataSource(
+                this.DataSource.Info.SourceType,
+                this.DataSource.InstanceNumber);
+            m_unboundMeasurements.Remove(measurement);
+        }
+
+        /// <summary>
+        /// Allocate the record-set proxy of a measurement for the connected RF source.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        private void AllocateRecordSetProxy(IMeasurementInternal measurement)
+        {
+            // Each measurement gets its own record-set proxy, released again when the
+            // measurement is removed or the source disconnects.
+            RFRecordSetCollectionProxy proxy = m_rfManager.AllocateRecordSetProxy(RSASystem.System);
+            SourceProxy sourceProxy = null;
+            if (null != measurement)
+                sourceProxy = m_rfManager.FindProxyForMeasurement(measurement.Type.MeasurementIdentifier);
+            proxy.Initialize(this.DataSource.GetDataSetObject(), this.DataSource.InstanceNumber, sourceProxy);
+            // ListDictionary.Add throws if the same measurement is added twice.
+            m_rfRecordSetProxies.Add(measurement, proxy);
+        }
+
+        /// <summary>
+        /// Give the record-set proxy of a measurement back to the manager, if it has one.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        private void ReleaseRecordSetProxy(IMeasurementInternal measurement)
+        {
+            if (m_rfManager != null && m_rfRecordSetProxies.Contains(measurement))
+            {
+                m_rfManager.RemoveProxy(m_rfRecordSetProxies[measurement] as RFRecordSetCollectionProxy);
+                m_rfRecordSetProxies.Remove(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Give all record-set proxies back to the manager.
+        /// </summary>
+        private void ReleaseAllRecordSetProxies()
+        {
+            // Proxies exist only while there is a manager.
+            foreach (object proxy in m_rfRecordSetProxies.Values)
+            {
+                m_rfManager.RemoveProxy(proxy as RFRecordSetCollectionProxy);
+            }
+            m_rfRecordSetProxies.Clear();
+        }
     }
 }
